An upload reports its progress only as a whole-number percentage. For a file of several gigabytes that number stands still for thousands of blocks, and nobody watching can show "x of y bytes", a transfer rate or a time estimate. Let callers read how many bytes of the request body have been written in the current attempt and how many there are in total. Both should send change notifications like the percentage does. The count must start from zero whenever the request is built again. The percentage keeps its present values and notifications.

The upload already knows exactly how far it has got. Both write helpers carry a running `position` and a `totalSize` as `long` values. Each time bytes go out, they pass the two to `CalculatePercent`, which converts the quotient to an `int`, and only that result lands in `Progress`. The exact numbers exist only as locals and parameters, so a caller who wants a rate or a remaining size has nothing to work from.

The loss grows with the file. Take a body of 4,000,000,000 bytes: one percent is 40,000,000 bytes, and at 8192 bytes a block that is roughly 4,900 blocks. At position 8,192,000 the quotient is 0.2048 percent, so `Progress` is 0, just as it was at the start. The setter still calls `OnPropertyChanged("Progress")` for every block, so a listener is told again and again about a number that has not moved. With the new lines the same moment gives `UploadedBytes` 8,192,000 and `TotalBytes` 4,000,000,000, while `Progress` is still 0.

I add two read-only-to-callers properties in the same shape as `Progress`, with a protected setter that raises the notification. Turning `Progress` into a fraction would be the other obvious route, but it changes the type of a public property and still gives no byte count. Having callers multiply the percentage by the file size is no better, because the rounding has already thrown the detail away, and the total here covers the whole body and not just the file.

That last point needs stating where callers will read it. `position` advances for the parameter part, the file header and the closing boundary too, and `totalSize` comes from `GetEntireBodyLength`. So the counts describe the multipart body, and the total is somewhat larger than the file on disk. I prefer this to a file-only count because the two numbers then agree with the percentage. Take a body with 300 bytes before a 10,000-byte file and 200 after it. The first block brings the position to 8,492, which gives 81 percent today. With the new lines it gives 81 percent alongside 8,492 of 10,500. The second block gives 10,300 and 98, and the closing bytes give 10,500 and 100.

Both helpers end with the same assignment, so I route them through one small method, `ReportProgress`, instead of repeating a second assignment in each. It sets `UploadedBytes` before `Progress`. A handler that already reacts to the percentage can then read the matching byte count in the same call, and does not get the count of the previous block.

The start of an attempt matters as well. `BuildRequest` sets its local `position` to zero each time it runs, and a retry probably runs it again, so the public count has to go back to zero with it. I set `TotalBytes` first and then reset `UploadedBytes`, so that a handler dividing one by the other on an `UploadedBytes` notification never meets the initial zero total. I leave `Progress` alone at that point. It keeps its previous value until the first write, exactly as now.

There is a visible cost: `PropertyChanged` now fires twice per write instead of once, plus twice when the request is being prepared. A handler that checks the property name is unaffected, but one that ignores the name simply runs more often. Handlers run synchronously on the writing thread, so reading the counts there is safe. A 32-bit process polling a `long` from another thread could in theory see a torn value, and I accept that for a display figure.

A test should pin down that `UploadedBytes` never falls within one attempt and equals `TotalBytes` once the closing bytes are written. It should also check that the count is back at zero when a second build begins, and that a `Progress` handler sees the count belonging to its own percentage. The sequence of `Progress` values for a small file should match today's, such as 81, 98 and 100 for the last three writes above.

@@ -22,6 +22,8 @@
         private readonly string _fileParameterName;
         private readonly string _filePath;
         private int _progress;
+        private long _uploadedBytes;
+        private long _totalBytes;
 
         public RestUploadSchedule(string endPoint, Dictionary<string, string> parameters, string fileParameterName, string filePath)
             : base(endPoint, parameters)
@@ -45,16 +47,50 @@
             }
         }
 
+        // Bytes of the request body written in the current attempt. This counts the parameter
+        // part, the file header and the closing boundary as well as the file contents.
+        public long UploadedBytes
+        {
+            get => _uploadedBytes;
+
+            protected set
+            {
+                _uploadedBytes = value;
+                OnPropertyChanged("UploadedBytes");
+            }
+        }
+
+        // Length of the whole request body, so it is larger than the file itself. It is zero until
+        // the first attempt starts.
+        public long TotalBytes
+        {
+            get => _totalBytes;
+
+            protected set
+            {
+                _totalBytes = value;
+                OnPropertyChanged("TotalBytes");
+            }
+        }
+
         private int CalculatePercent(long position, long total)
         {
             return Convert.ToInt32((Convert.ToDouble(position) / Convert.ToDouble(total)) * 100);
+        }
+
+        private void ReportProgress(long position, long totalSize)
+        {
+            // The byte count is set first, so a handler for Progress reads the count that belongs
+            // to the new percentage.
+            UploadedBytes = position;
+            Progress = CalculatePercent(position, totalSize);
         }
 
         private void WriteFromBytes(Stream stream, byte[] bytes, ref long position, long totalSize)
         {
             stream.Write(bytes, 0, bytes.Length);
             position = position + bytes.Length;
-            Progress = CalculatePercent(position, totalSize);
+            ReportProgress(position, totalSize);
         }
 
         private bool WriteFromStream(Stream destination, Stream source, ref long position, long totalSize)
@@ -80,7 +116,7 @@
 
                 destination.Write(buffer, 0, readSize);
                 position = position + readSize;
-                Progress = CalculatePercent(position, totalSize);
+                ReportProgress(position, totalSize);
             }
 
             return true;
@@ -92,6 +128,11 @@
             // stream opens. It has to equal the sum of the parts written below.
             long totalSize = _helper.GetEntireBodyLength(_filePath, _fileParameterName, _parameters);
             long position = 0;
+
+            // Every attempt sends the body from the start. The total is set first, so a handler for
+            // UploadedBytes always finds it filled in.
+            TotalBytes = totalSize;
+            UploadedBytes = position;
 
             HttpWebRequest request = CreateRequest(_uri);
             authenticationCallback(request);
